The Data menu can switch paginal mode on and off, but everything after that needs the toolbar: the menu has no way to move between pages or to change the page length. Someone who hides the Data toolbar, or works from the keyboard, gets stuck on one page.

Please let the Data menu move to the first, previous, next and last page, and offer page lengths of 10, 100 and 1000, the values the toolbar box already suggests. Tick the length in force, and grey out the length items whenever the box is disabled. Toolbar behaviour should stay as it is.

The Data menu takes the user halfway into paging. It has a PaginalMode item, and the next item after it is GridViewMode, so once paging is on there is nothing in the menu to act on it. The comment above the menu block says this outright: the menu leaves out the four page navigation buttons and the page-length box. With the toolbar hidden, paginal mode can be entered from the menu but not used.

The navigation half is easy. FirstPage, PreviousPage, NextPage and LastPage are already commands in the DataView category with their own texts, tooltips and icons, and their handlers are bound. A command can sit on more than one bar, as RefreshData and the others already do, so these four only need controls on DataMenu. Enabling should follow the command wherever it is placed, so I expect the menu items to grey out together with their buttons.

The page length is harder. It is one command backed by a combo box, and whatever handles it reads the text of that box. I could try to put the same combo box on the menu, but a text field inside a drop-down menu is awkward from the keyboard, and I don't know that every shell host draws one there. A second box would also break an assumption in BindCommandHandlers, which keeps only the first combo box it finds for PageLength and stops. A box on the menu would then be a box nobody reads.

So I want plain menu items for fixed lengths. The obvious set is the one the box already suggests: 10, 100 and 1000. Those appear today as literals in the AddItem calls. If the menu repeated them as separate literals the two lists could drift apart, so I make them constants and use the same constants for the suggestions, the item captions and the handlers. The box still gets the same three strings in the same order.

Each item needs its own command, because a handler is registered against a command name and nothing here shows me how to tell from the sender which length was meant. I name the commands SmallPageLength, MediumPageLength and LargePageLength rather than putting the number in the name, so a later change to a value does not leave a name that lies. A loop with anonymous delegates would be shorter, but every command here except BestFit is registered explicitly with a named execute handler and a named update handler, and I would rather keep that than introduce a second pattern for three items.

The captions need some text, and I don't want to depend on new resource strings that would have to be translated. SR.PageLength is already the caption of the PageLength command, so the item text is that string followed by a space and the number. The tooltip is the one the box command uses, and the icon index is -1, which PageLength already passes.

For the action itself I have two choices. I can call TrySetPageLength directly with the fixed value, or put the value in the box and run CmdPageLength. The direct call means repeating the rejection path, which restores the box text from PageLength and then shows the invalid-length message, and it would also need its own step to keep the box in line. Going through the box makes the menu item do exactly what picking the same suggestion does. I take the second route, in a small helper named ChoosePageLength, and CmdPageLength itself stays untouched.

Take a control at 50 rows. Today the Data menu offers nothing for the length, and the only way to 100 is the toolbar box. With the new item, choosing 100 writes "100" to the box and CmdPageLength passes "100" to TrySetPageLength, just as if the user had picked it there. If a control ever refuses 1000, the box briefly holds "1000", goes back to "50", and the usual error appears. The user never ends up with a box that disagrees with the control.

The tick comes from comparing PageLength.ToString() with the item's string, the same conversion the rejection path already uses to fill the box. At 100 rows the medium item compares "100" with "100" and is ticked, while "10" and "1000" are not. At 50 rows no item is ticked, which is right: the length is a custom one and none of the three is in force. I prefer that to ticking the nearest value.

Enabling has to match the box. CmdUpdatePageLength is documented as enabling only for an active data control in paginal mode that is not refreshing, so the new update helper calls it first instead of restating the condition. Checked is then set only if the item is enabled, which also means PageLength is never read when there is no control. A side effect is that during a refresh, or with paginal mode off, all three items are grey and unticked. That seems honest, since the length can't be changed then.

There is one dependency I don't want to hide. The new items write to PageLengthComboBox, and BindCommandHandlers leaves that field unchanged if it finds no combo box. DataViewControl itself checks the field for null in one place before writing its text. I therefore disable the length items when the field is null, so the menu never offers something that would fail when clicked. ChoosePageLength also returns before touching the box if no data control is active, so the shared text isn't altered for nothing.

Picking the item that is already ticked sends the same value through again, just as re-entering it in the box would. I leave that alone rather than make the menu cleverer than the box. What still has to be checked is whether assigning Text makes the shell raise the PageLength command by itself. The rejection path already assigns Text from within the handler, so it is probably safe, and at worst the same value would be applied twice.

For placement I follow the comment that shared commands reuse the toolbar's positions. The navigation items go to 1520, 1530, 1550 and 1560, and the three lengths follow at 1570, 1580 and 1590, all after PaginalMode at 1510 and before GridViewMode at 2010. That keeps the paging items together. The comment above the menu and the count of nineteen commands in the registration summary both become false, so they have to change too: the count becomes twenty-two.

A test with fake command services should pin down that DataMenu gets the seven new controls and that the box still receives "10", "100" and "1000" in that order. With a control in paginal mode at 100 rows, only the medium item should be ticked; at 50, none; with paginal mode off or a refresh running, all three should be disabled and unticked. Choosing the large item should leave "1000" in the box when it is accepted, and the previous length plus the error when it is refused. Opening the menu in a real shell is also worth doing, to see how the captions read.

@@ -32,10 +32,18 @@
     /// </summary>
     internal static ICommandBarComboBox PageLengthComboBox;
 
+    /// <summary>
+    /// The fixed page lengths. They are the suggestions in the combo box and also the values of the
+    /// page-length items in the Data menu, so both places always offer the same choices.
+    /// </summary>
+    private const string SmallPageLength = "10";
+    private const string MediumPageLength = "100";
+    private const string LargePageLength = "1000";
+
     #region CommandRegistration
 
     /// <summary>
-    /// Adds nineteen commands to the DataView category, then creates the Data toolbar and the Data
+    /// Adds twenty-two commands to the DataView category, then creates the Data toolbar and the Data
     /// menu and places controls on them. NewRow, DeleteRow, EmptyCell and BestFit are registered
     /// but get no control on either bar here.
     /// </summary>
@@ -61,6 +69,11 @@
         commands.AddCommand("PageLength", "DataView", "DataView", SR.PageLength, SR.PageLengthCmdToolTip, -1, CommandFlags.Default);
         commands.AddCommand("NextPage", "DataView", "DataView", SR.NextPageCmdText, SR.NextPageCmdToolTip, 1008, CommandFlags.Default);
         commands.AddCommand("LastPage", "DataView", "DataView", SR.LastPageCmdText, SR.LastPageCmdToolTip, 1007, CommandFlags.Default);
+        // Menu counterparts of the PageLength box; each one stands for a single fixed length, which
+        // is appended to the box's own caption.
+        commands.AddCommand("SmallPageLength", "DataView", "DataView", SR.PageLength + " " + SmallPageLength, SR.PageLengthCmdToolTip, -1, CommandFlags.Default);
+        commands.AddCommand("MediumPageLength", "DataView", "DataView", SR.PageLength + " " + MediumPageLength, SR.PageLengthCmdToolTip, -1, CommandFlags.Default);
+        commands.AddCommand("LargePageLength", "DataView", "DataView", SR.PageLength + " " + LargePageLength, SR.PageLengthCmdToolTip, -1, CommandFlags.Default);
         commands.AddCommand("GridViewMode", "DataView", "DataView", SR.SwitchToGridViewCmdText, SR.SwitchToGridViewCmdToolTip, 1016, CommandFlags.Default);
         commands.AddCommand("CardViewMode", "DataView", "DataView", SR.SwitchToCardViewCmdText, SR.SwitchToCardViewCmdToolTip, 1017, CommandFlags.Default);
         commands.AddCommand("GridAutoSearchMode", "DataView", "DataView", SR.AutoSearchModeCmdText, SR.AutoSearchModeCmdToolTip, 1018, CommandFlags.Default);
@@ -96,8 +109,8 @@
         commandBars.AddBarControl(CommandBarControlType.Button, "CardViewMode", "DataView", "Data", 2020, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "GridAutoSearchMode", "DataView", "Data", 2510, null);
 
-        // The menu reuses the toolbar's position values for the commands they share, but it leaves
-        // out the four page navigation buttons and the page-length box.
+        // The menu reuses the toolbar's position values for the commands they share. In place of
+        // the page-length box it lists three fixed page lengths after the page navigation items.
         commandBars.AddBarControl(CommandBarControlType.Button, "RefreshData", "DataView", "DataMenu", 510, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "StopRefreshData", "DataView", "DataMenu", 520, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "ClearResults", "DataView", "DataMenu", 530, null);
@@ -105,6 +118,13 @@
         commandBars.AddBarControl(CommandBarControlType.Button, "ApplyChanges", "DataView", "DataMenu", 1020, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "CancelChanges", "DataView", "DataMenu", 1030, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "PaginalMode", "DataView", "DataMenu", 1510, null);
+        commandBars.AddBarControl(CommandBarControlType.Button, "FirstPage", "DataView", "DataMenu", 1520, null);
+        commandBars.AddBarControl(CommandBarControlType.Button, "PreviousPage", "DataView", "DataMenu", 1530, null);
+        commandBars.AddBarControl(CommandBarControlType.Button, "NextPage", "DataView", "DataMenu", 1550, null);
+        commandBars.AddBarControl(CommandBarControlType.Button, "LastPage", "DataView", "DataMenu", 1560, null);
+        commandBars.AddBarControl(CommandBarControlType.Button, "SmallPageLength", "DataView", "DataMenu", 1570, null);
+        commandBars.AddBarControl(CommandBarControlType.Button, "MediumPageLength", "DataView", "DataMenu", 1580, null);
+        commandBars.AddBarControl(CommandBarControlType.Button, "LargePageLength", "DataView", "DataMenu", 1590, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "GridViewMode", "DataView", "DataMenu", 2010, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "CardViewMode", "DataView", "DataMenu", 2020, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "GridAutoSearchMode", "DataView", "DataMenu", 2510, null);
@@ -177,6 +197,15 @@
         cmdTarget.RegisterCommandHandlers("PageLength", "DataView",
             new CommandHandler(CmdPageLength),
             new CommandHandler(CmdUpdatePageLength));
+        cmdTarget.RegisterCommandHandlers("SmallPageLength", "DataView",
+            new CommandHandler(CmdSmallPageLength),
+            new CommandHandler(CmdUpdateSmallPageLength));
+        cmdTarget.RegisterCommandHandlers("MediumPageLength", "DataView",
+            new CommandHandler(CmdMediumPageLength),
+            new CommandHandler(CmdUpdateMediumPageLength));
+        cmdTarget.RegisterCommandHandlers("LargePageLength", "DataView",
+            new CommandHandler(CmdLargePageLength),
+            new CommandHandler(CmdUpdateLargePageLength));
 
         ICommandBarControl command;
         // Only the first combo box among the command's controls is kept, and the break stops the
@@ -191,9 +220,9 @@
                     PageLengthComboBox = command as ICommandBarComboBox;
                     // These are only suggestions; any text typed in the box is still checked by
                     // TrySetPageLength.
-                    PageLengthComboBox.AddItem("10");
-                    PageLengthComboBox.AddItem("100");
-                    PageLengthComboBox.AddItem("1000");
+                    PageLengthComboBox.AddItem(SmallPageLength);
+                    PageLengthComboBox.AddItem(MediumPageLength);
+                    PageLengthComboBox.AddItem(LargePageLength);
                     break;
                 }
             }
@@ -236,6 +265,55 @@
     }
 
     /// <summary>
+    /// Puts a fixed page length in the combo box and runs CmdPageLength on it, so a menu item does
+    /// the same as picking that suggestion in the box, including the reset and the error when the
+    /// value is rejected.
+    /// </summary>
+    private static void ChoosePageLength(string pageLength, ICommand sender, ref CommandStatus status, object commandArgs)
+    {
+        if (GetActiveDataControl() == null)
+            return;
+        PageLengthComboBox.Text = pageLength;
+        CmdPageLength(sender, ref status, commandArgs);
+    }
+    /// <summary>
+    /// Enables a fixed page-length item under the same condition as the combo box, and only when
+    /// there is a box for ChoosePageLength to write to. The item is checked while its length is the
+    /// one in force; with a custom length none of the three is checked.
+    /// </summary>
+    private static void UpdatePageLengthItem(string pageLength, ICommand sender, ref CommandStatus status, object commandArgs)
+    {
+        CmdUpdatePageLength(sender, ref status, commandArgs);
+        if (PageLengthComboBox == null)
+            sender.Enabled = false;
+        sender.Checked = sender.Enabled && GetActiveDataControl().PageLength.ToString() == pageLength;
+    }
+    private static void CmdSmallPageLength(ICommand sender, ref CommandStatus status, object commandArgs)
+    {
+        ChoosePageLength(SmallPageLength, sender, ref status, commandArgs);
+    }
+    private static void CmdUpdateSmallPageLength(ICommand sender, ref CommandStatus status, object commandArgs)
+    {
+        UpdatePageLengthItem(SmallPageLength, sender, ref status, commandArgs);
+    }
+    private static void CmdMediumPageLength(ICommand sender, ref CommandStatus status, object commandArgs)
+    {
+        ChoosePageLength(MediumPageLength, sender, ref status, commandArgs);
+    }
+    private static void CmdUpdateMediumPageLength(ICommand sender, ref CommandStatus status, object commandArgs)
+    {
+        UpdatePageLengthItem(MediumPageLength, sender, ref status, commandArgs);
+    }
+    private static void CmdLargePageLength(ICommand sender, ref CommandStatus status, object commandArgs)
+    {
+        ChoosePageLength(LargePageLength, sender, ref status, commandArgs);
+    }
+    private static void CmdUpdateLargePageLength(ICommand sender, ref CommandStatus status, object commandArgs)
+    {
+        UpdatePageLengthItem(LargePageLength, sender, ref status, commandArgs);
+    }
+
+    /// <summary>
     /// Enabled only when a data control is active, in paginal mode and not refreshing. The
     /// &amp;&amp; chain stops at the null check, so no property is read on a missing control.
     /// </summary>
